Every reward crate draws from the same fixed trio of Relic, SoulGem and Currency, so a crate cannot be authored to offer a different selection. Let each crate set which reward types it offers, with crates that set nothing behaving as today, so designers can vary rewards per crate.

SpawnRewardBoxes builds a new deck on every call and puts exactly one Relic, one SoulGem and one Currency into it before shuffling. Those three values are written into the method, so nothing on the component can influence them. The reward points are already authored data on the crate, but what may appear at them is not, and a crate meant to leave out Currency needs its own code.

I want the choice to sit beside RewardPoints as a public array, the way the other authored data is held. An extra parameter on SpawnRewardBoxes would also work, but StageSystem calls it with an event and a force flag, and the selection belongs to the crate rather than to the stage. Keeping the signature means that call stays as it is. The new field is called OfferedRewardTypes, and its entries go into the same deck ahead of the same shuffle, so the random order is kept.

Existing crates have no value for this field, and a component added from code, as the authoring tests do, starts with null. Both null and an empty array therefore have to mean the standard trio. With nothing set, the deck gets Relic, SoulGem and Currency in that order, exactly as now. With Relic and SoulGem set on a crate with two points, today's deck still contains Currency, so it can turn up; with the option, the deck holds only the two listed types and the shuffle decides just their order.

The deck gives one pick per point, so a list shorter than the number of points would run it dry. How the deck reacts to that still has to be checked, and I would rather state the requirement on the field than silently swap in types the author did not ask for. The comment above the deck names the fixed trio, so it has to change too. A test should pin down that an unset list still yields only the three standard types, and that a two-entry list never yields the third.

@@ -33,6 +33,12 @@
 
         public Transform[] RewardPoints;
 
+        /// <summary>
+        /// Reward types this crate can offer; list at least one per reward point. When left empty,
+        /// the crate offers Relic, SoulGem and Currency.
+        /// </summary>
+        public RewardTypes[] OfferedRewardTypes;
+
         public override void AutoGetComponents()
         {
             Rigidbody = GetComponent<Rigidbody2D>();
@@ -158,12 +164,22 @@
                 return;
             }
 
-            // The deck holds one each of Relic, SoulGem and Currency, is shuffled once, and gives
-            // one pick per reward point.
+            // The deck holds the offered types, or one each of Relic, SoulGem and Currency when none
+            // are set. It is shuffled once, and gives one pick per reward point.
             Deck<RewardTypes> rewardDeck = new Deck<RewardTypes>();
-            rewardDeck.Add(RewardTypes.Relic);
-            rewardDeck.Add(RewardTypes.SoulGem);
-            rewardDeck.Add(RewardTypes.Currency);
+            if (OfferedRewardTypes != null && OfferedRewardTypes.Length > 0)
+            {
+                for (int i = 0; i < OfferedRewardTypes.Length; i++)
+                {
+                    rewardDeck.Add(OfferedRewardTypes[i]);
+                }
+            }
+            else
+            {
+                rewardDeck.Add(RewardTypes.Relic);
+                rewardDeck.Add(RewardTypes.SoulGem);
+                rewardDeck.Add(RewardTypes.Currency);
+            }
             rewardDeck.Shuffle();
 
             RewardBox execute = null;
